Loading parameter definitions or object categories by name fails completely when the database holds two names that differ only by case, such as "Width" and "WIDTH". The load ends in an ArgumentException about a duplicate key, and none of the other requested definitions come back either. File categories have no such trouble: every match is returned. Parameter definitions and object categories should behave the same way. Each stored spelling should come back as its own definition, with its own categories, variants, default parameters and table columns. Databases without such names must give the results they give today.

GetParamDefs and GetObjectCategories both work in two stages. The first query loads the entries, and ToDictionary turns them into a dictionary keyed by name with StringComparer.CurrentCultureIgnoreCase. The later queries return pairs of a name and an item, and each item is added to the list of the entry the dictionary finds under that name. So the dictionary does two jobs: it holds the result, and it tells the second stage where a row belongs.

The first job is where it goes wrong. The selection is deliberately case-insensitive: names.Contains uses the same comparer for parameters, and the category query compares UPPER(OC.Name) with the requested list. If the table holds two spellings of one name, both pass the selection, and ToDictionary then meets the same key twice and throws. The comment in GetParamDefs even says so. Whether a table can hold both spellings depends on the server's collation or index, but the UPPER in the category query suggests that case-sensitive servers are probably in play.

Take stored parameter definitions "Width", "WIDTH" and "Height", and a request for "width" and "Height". Today all three pass the filter, "WIDTH" collides with "Width", and the caller gets an ArgumentException instead of a list. Not even "Height" comes back, although nothing is wrong with it. With the new lines the caller gets three definitions in the order the query returned them. A variant row that carries "WIDTH" goes to the definition spelled "WIDTH", and one that carries "Width" goes to the other.

Switching the existing dictionary to an ordinal comparer would be the shortest way out. For the parameter rows it would probably do, because the entry and the row both take their name from ParamDefs, so the spelling is identical. For the default parameters of a category, though, the name comes out of ParameterDefaultEntry, and the present comment says that the lookup is meant to match whatever case the parameter queries return. An ordinal key alone would silently drop a row whose spelling differed, where today it is added. I do not want to trade a loud failure for missing data.

Grouping the entries by case-insensitive name and adding each row to the whole group is the other obvious idea. That removes the exception but mixes the data: "Width" would receive the variants of "WIDTH" and the other way round. Picking one spelling and discarding the rest is no better, since a definition would vanish without a word. It would also differ from GetFileCategories, which already returns every row its UPPER comparison matches.

So I separate the two jobs in a small private class, NamedEntries, that both loaders use. It keeps the loaded entries in a list, which is the result, and has two indexes for finding the owner of a row. The exact index is tried first. Only if it has nothing does the case-insensitive index answer, with the first entry loaded under that name in any case. When no two names collide, the second index finds just what the present dictionary finds, so a row in a different case still lands where it does now, and a row with an unknown name is still skipped.

One collision remains an error on purpose. If the very same spelling arrives twice, the exact index throws ArgumentException, just as ToDictionary does today. The rows of the later queries carry only a name, so there would be no way to tell which of the two entries owns them, and guessing would hide damaged data. The fallback has a similar ambiguity: a row spelled "width" while "Width" and "WIDTH" are both loaded goes to whichever was loaded first. That takes a row spelling no entry has, and such a request fails outright today.

The order of the result deserves a word. Today it is the enumeration order of a dictionary's Values, which in practice follows insertion when nothing is removed, though the type does not promise it. A list filled in query order gives the same sequence and makes it dependable. Handing out that list directly is safe, because the helper object is dropped as soon as the method returns. Signatures and return types stay as they are, so callers compile unchanged. What they can notice is that a request for one name may now yield two definitions where it used to throw. It still has to be checked that the receiving side of the catalog upload accepts both.

Several comments become false and have to move with the code: the file header, which speaks of a case-insensitive dictionary, the remark about ToDictionary, the one about how categories are keyed, and the one in GetFileCategories that contrasts its query order with the other two loaders.

A test needs a database whose names are case-sensitive. It should store "Width" and "WIDTH" with different variants and categories, ask for "width", and check that two definitions come back, each with only its own items. The same shape suits object categories, with default parameters and table columns, where the columns must still follow ColumnOrder. A further case should pin down that a request without colliding names returns the same entries and lists as before, and that a name found nowhere is simply absent.

@@ -1,9 +1,9 @@
 /*
  * Adds to CADLibraryBase the database reads and commands that data exchange relies on. PExec runs
  * one of a fixed set of named SQL commands after text substitution. The three Get...(names)
- * methods load definitions by name. GetParamDefs and GetObjectCategories first build a
- * case-insensitive dictionary from one query. Further queries then append to each entry's lists,
- * and rows whose name is not in the dictionary are dropped.
+ * methods load definitions by name. GetParamDefs and GetObjectCategories first load the entries
+ * with one query, keeping names that differ only by case apart. Further queries then append to
+ * each entry's lists, and rows whose name matches no entry are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,46 +46,78 @@
 			return sql.AdaptSyntax(CurrentDbContext.ServerType).NonQuery(new DMakeDbCommandInfo(Command));
 		}
 
+		// Entries loaded by name, in query order. Names that differ only by case are entries of their own.
+		sealed class NamedEntries<T>
+		{
+			public readonly List<T> Loaded = new List<T>();
+			readonly Dictionary<string, T> byName = new Dictionary<string, T>(StringComparer.Ordinal);
+			readonly Dictionary<string, T> byAnyCase = new Dictionary<string, T>(StringComparer.CurrentCultureIgnoreCase);
+
+			// Throws ArgumentException if the same spelling comes twice, because rows that carry
+			// only a name could not be told apart then.
+			public NamedEntries(IEnumerable<T> entries, Func<T, string> getName)
+			{
+				foreach (var entry in entries)
+				{
+					var name = getName(entry);
+					byName.Add(name, entry);
+					if (!byAnyCase.ContainsKey(name))
+						byAnyCase.Add(name, entry);
+					Loaded.Add(entry);
+				}
+			}
+
+			// Runs append on the entry spelled exactly like name, else on the first loaded one that
+			// differs only by case. A name that matches no entry is skipped.
+			public void Extend(string name, Action<T> append)
+			{
+				T entry;
+				if (byName.TryGetValue(name, out entry) || byAnyCase.TryGetValue(name, out entry))
+					append(entry);
+			}
+		}
+
 		// The definitions, object and file categories named (case-insensitively), as the catalog upload sends them.
+		// Every stored spelling of a requested name is returned.
 		public List<ParamDef> GetParamDefs(string[] names)
 		{
 			// A null idType becomes 1, a null Size becomes 0, and any nonzero Readonly becomes
-			// true. ToDictionary throws if two fetched names differ only by case.
+			// true. Fetched names that differ only by case stay separate definitions.
 			var defs = CurrentDbContext.QuerySet(db => db.ParamDefs,
 				row => new ParamDef(row.Name, row.Caption, row.idType ?? 1, row.Size ?? 0, row.Readonly != 0, row.DefaultValue, row.DefaultValueComment) { precision = row.Accuracy, valueType = row.ValueType },
-				rows => rows.Where(d => names.Contains(d.name, StringComparer.CurrentCultureIgnoreCase)).ToDictionary(d => d.name, StringComparer.CurrentCultureIgnoreCase));
+				rows => new NamedEntries<ParamDef>(rows.Where(d => names.Contains(d.name, StringComparer.CurrentCultureIgnoreCase)), d => d.name));
 			// Each row pairs a parameter name with one of its categories; rows for definitions
 			// outside defs are skipped.
 			CurrentDbContext.QuerySet(db => db.ParamCategory().idParamCategory.idParamCategory.ParamCategories().idParamDef.idParamDef.ParamDefs(),
 				(pc, pcs, pd) => Tuple.Create((string)pd.Name, new ParamDefCategory(pc.Name, pc.CategoryOrder, pcs.ParamOrder)),
-				rows => rows.Where(r => defs.ContainsKey(r.Item1)).Iter(r => defs[r.Item1].Categories.Add(r.Item2)));
+				rows => rows.Iter(r => defs.Extend(r.Item1, d => d.Categories.Add(r.Item2))));
 			// Ordering by idParamValue keeps each definition's Variants list in stored order.
 			CurrentDbContext.QuerySet(db => db.ParamValues().OrderBy(idParamValue: true).idParamDef.idParamDef.ParamDefs(),
 				(pv, pd) => Tuple.Create((string)pd.Name, new ParamDefVariant(pv.Value, pv.Comment)),
-				rows => rows.Where(r => defs.ContainsKey(r.Item1)).Iter(r => defs[r.Item1].Variants.Add(r.Item2)));
-			return defs.Values.ToList();
+				rows => rows.Iter(r => defs.Extend(r.Item1, d => d.Variants.Add(r.Item2))));
+			return defs.Loaded;
 		}
 
 		public List<ObjectCategory> GetObjectCategories(string[] names)
 		{
-			// Categories are keyed case-insensitively so the later lookups match whatever case the
-			// parameter queries return.
-			var cats = "select OC.Name, OC.Caption, I.Name, OC.IsNameCalculated, OC.NameFormula from ObjectCategories OC left join Icons I on I.idIcon = OC.idIcon where UPPER(OC.Name) in ( {0} )"
-				.Fmt(makeInList(names)).ToEnumerable(new DMakeDbCommandInfo(Command), ReadObjectCategory).ToDictionary(c => c.name, StringComparer.CurrentCultureIgnoreCase);
+			// The later lookups prefer the exact spelling of a category, but still match whatever
+			// case the parameter queries return.
+			var cats = new NamedEntries<ObjectCategory>("select OC.Name, OC.Caption, I.Name, OC.IsNameCalculated, OC.NameFormula from ObjectCategories OC left join Icons I on I.idIcon = OC.idIcon where UPPER(OC.Name) in ( {0} )"
+				.Fmt(makeInList(names)).ToEnumerable(new DMakeDbCommandInfo(Command), ReadObjectCategory), c => c.name);
 			CurrentDbContext.QuerySet(ParametersDefaultQuery, ParameterDefaultEntry,
-				rows => rows.Where(r => cats.ContainsKey(r.Item1)).Iter(r => cats[r.Item1].DefaultParameters.Add(r.Item2)));
+				rows => rows.Iter(r => cats.Extend(r.Item1, c => c.DefaultParameters.Add(r.Item2))));
 			// Parameter names are appended in ColumnOrder, so TableRepresentation lists the table
 			// columns left to right.
 			CurrentDbContext.QuerySet(db => db.ParamDefs().idParamDef.idParamDef.CatTableDefs().OrderBy(ColumnOrder: true).idObjectCategory.idObjectCategory.ObjectCategories(),
 				(pd, ctd, oc) => Tuple.Create((string)oc.Name, (string)pd.Name),
-				rows => rows.Where(r => cats.ContainsKey(r.Item1)).Iter(r => cats[r.Item1].TableRepresentation.Add(r.Item2)));
-			return cats.Values.ToList();
+				rows => rows.Iter(r => cats.Extend(r.Item1, c => c.TableRepresentation.Add(r.Item2))));
+			return cats.Loaded;
 		}
 
 		public List<FileCategory> GetFileCategories(string[] names)
 		{
-			// Unlike the other two loaders, file categories need no further lists and come back in
-			// query order.
+			// Unlike the other two loaders, file categories need no further lists, so the rows are
+			// returned just as the query gives them.
 			return "select FC.SysName, FC.Caption, FC.IsUnique, FC.IsAutonomous, I.Name from FileCategories FC left join Icons I on I.idIcon = FC.idIcon where UPPER(FC.SysName) in ( {0} )"
 				.Fmt(makeInList(names)).ToEnumerable(new DMakeDbCommandInfo(Command), ReadFileCategory).ToList();
 		}
